When the print view of a production order cannot be laid out, the failure gives no clue where the trouble is. An error while computing a stage's end surfaces bare, without saying which order, schedule or stage was involved. Impossible times are worse: an order end earlier than its start, or a stage that finishes before it begins, is printed as if valid. Such times should be refused, and every one of these failures should identify the order and schedule, plus the stage where relevant, in Portuguese, keeping the underlying cause available. Valid orders must print as today.

The constructor copies the order's data, stores the start and the two ends it receives, and then walks the stages. For each stage it remembers the running time as the start, calls calculo.CalcularDataFinal with etapa.Duracao, and uses the result both as this stage's end and as the next stage's start. Nothing in that sequence looks at whether the times make sense, and nothing adds context when the calculation fails.

The first weakness is the bare failure. ImpressoProgramacao builds one of these objects per order, so a schedule print goes through many orders and many stages. If CalcularDataFinal throws, the exception knows about a date and a duration at most. Whoever reads it has to work out by hand which order and which stage it concerns, although the constructor has all of that at hand at the moment of failure.

The second weakness is silence. If dataHoraFinal or dataHoraFinalSemIntervalo is earlier than dataHoraInicial, the object is still built and the print shows an order ending before it starts. The same goes for a stage: a computed end that lies before the stage's start becomes the start of the next stage, so one bad duration shifts everything after it without any sign of where the shift came from.

I put the handling here and not in the caller because the stage position, the stage start and the duration exist only inside this loop. A catch around the whole construction could name the order but not the stage. Checking afterwards over the finished list would find an inverted stage, yet it could do nothing for a calculation that throws, since no list exists by then.

For the received ends I use ArgumentException with the parameter name, because those values come straight from the caller. For the stages I use InvalidOperationException, because the faulty value arises from the order's own data combined with the calculator. When the calculator throws, the original exception becomes the inner one. That does change the type a caller sees, so it still has to be checked that nobody upstream catches a specific type coming from CalcularDataFinal.

Take an order that starts on 10/03/2025 at 08:00 and arrives with dataHoraFinal at 07:00 that day. Today both values are stored and the object is returned. With the check, construction stops with a message saying that the end 10/03/2025 07:00:00 is earlier than the start 10/03/2025 08:00:00, followed by the order's description, its id and the schedule's id. The parameter name tells which of the two ends is wrong.

Now take stages of 30 and minus 45 minutes from 08:00, assuming Duracao is a time span and the calculator adds it directly. At present the stages come out as 08:00 to 08:30 and 08:30 to 07:45, and a third stage would begin at 07:45. With the new comparison the second stage is refused, and the message gives the computed end 07:45:00, position 2, the start 08:30:00 and the duration -00:45:00. The normal pair of 30 and 45 minutes still gives 08:00 to 08:30 and 08:30 to 09:15.

The boundaries matter. Both comparisons are strict, so an end equal to the start is accepted: a stage with zero duration stays printable, and so does an order without any work in it. I do not compare the two received ends with each other. The gap between orders is the caller's business, and a rule about its sign would go beyond what is plainly impossible for a single order.

The stage position comes from lista.Count plus one. Each stage is appended at the end of its turn, so the count before appending is the number of stages already done, and no separate counter has to be kept in step. The position is one-based because the message is meant for people reading the print, who count the first stage as 1.

The error path must not fail itself. If a stage in the collection is null, reading etapa.Duracao throws inside the protected part, and reading it again while building the message would throw a second time and hide the first. So I capture the duration in an object variable before calling the calculator, and the message says that it was not read when the variable is still empty. Holding it as object also avoids committing the description helper to a particular duration type.

The messages are in Portuguese, matching the domain names. Dates use one fixed day-first pattern with the invariant culture, so the text does not vary with the server's regional settings. Seconds are included because two times within the same minute would otherwise look equal in a message that claims one is earlier. The descriptions read the private fields, which are already assigned when the checks run, and not the virtual properties.

A test should pin down an end before the start for each of the two parameters, checking ParamName, and an end equal to the start being accepted. It should also cover a calculation that throws on the second stage, asserting that the message names position 2 and that the inner exception is the original, and a negative duration being refused. Finally, an ordinary two-stage order should keep its exact times, since the projection copies those values and the stage list into the DTO.

@@ -3,7 +3,9 @@
  * and quantity, and keeps the start and end times the caller computed. It then lays out the
  * order's stages one after another. Starting at this order's start time, each stage begins where
  * the previous one ended, with ends computed by CalculoProducao.CalcularDataFinal from the stage's
- * Duracao.
+ * Duracao. An end earlier than the order's start is refused, and so is a stage whose end cannot
+ * be computed or falls before the stage's own start; the error names the order, the schedule and,
+ * for stages, the position in the order.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.IndustriasAgg.OrdensProducao;
@@ -11,11 +13,17 @@
 using MongoDB.Bson;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelriRa.Domain.Main.Aggregates.IndustriasAgg.Programacoes
 {
     public class ImpressoProgramacaoOrdemProducao
     {
+        /// <summary>
+        /// Date format of the error messages; the seconds tell apart times within one minute.
+        /// </summary>
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+
         private readonly string descricao;
         private readonly string produtoProduzido;
         private readonly decimal quantidade;
@@ -42,6 +50,12 @@
 
         private readonly ObjectId id;
 
+        /// <exception cref="ArgumentException">
+        /// One of the two ends is earlier than dataHoraInicial.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The end of a stage cannot be computed, or is earlier than the start of that stage.
+        /// </exception>
         public ImpressoProgramacaoOrdemProducao(
             OrdemProducao ordemProducao,
             ItemProgramacaoIndustria itemProgramacaoIndustria,
@@ -66,6 +80,10 @@
 
             this.duracao = itemProgramacaoIndustria.TempoString;
 
+            // Runs after the fields are set, because the messages describe the order from them.
+            ValidarTermino(dataHoraFinalSemIntervalo, nameof(dataHoraFinalSemIntervalo));
+            ValidarTermino(dataHoraFinal, nameof(dataHoraFinal));
+
             
             var lista = new List<ImpressoProgramacaoEtapaProducao>();
             // The stage chain starts at this order's start, read through the property after the
@@ -75,10 +93,31 @@
             {
 
                 DateTime datahoraInicialEtapa = datahoraInicialAuxiliar;
-                // Advances the running time so this stage's end becomes the next stage's start;
-                // e.g. stages of 30m and 45m from 08:00 give 08:00–08:30 and 08:30–09:15 when the
-                // calculator adds the time directly.
-                datahoraInicialAuxiliar = calculo.CalcularDataFinal(datahoraInicialAuxiliar, etapa.Duracao, false);
+                int posicaoEtapa = lista.Count + 1;
+                // Kept for the messages; stays null when the duration itself cannot be read.
+                object duracaoEtapa = null;
+                try
+                {
+                    duracaoEtapa = etapa.Duracao;
+                    // Advances the running time so this stage's end becomes the next stage's start;
+                    // e.g. stages of 30m and 45m from 08:00 give 08:00–08:30 and 08:30–09:15 when the
+                    // calculator adds the time directly.
+                    datahoraInicialAuxiliar = calculo.CalcularDataFinal(datahoraInicialAuxiliar, etapa.Duracao, false);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Não foi possível calcular o término da "
+                            + DescreverEtapa(posicaoEtapa, datahoraInicialEtapa, duracaoEtapa) + ".",
+                        ex);
+                }
+
+                if (datahoraInicialAuxiliar < datahoraInicialEtapa)
+                {
+                    throw new InvalidOperationException(
+                        "O término calculado " + FormatarDataHora(datahoraInicialAuxiliar) + " é anterior ao início da "
+                            + DescreverEtapa(posicaoEtapa, datahoraInicialEtapa, duracaoEtapa) + ".");
+                }
 
                 ImpressoProgramacaoEtapaProducao item = new ImpressoProgramacaoEtapaProducao(
                     etapa,
@@ -109,6 +148,39 @@
 
         public virtual ObjectId Id { get { return id; } }
 
+        private void ValidarTermino(DateTime termino, string nomeParametro)
+        {
+            // An end equal to the start is accepted: the order may have no work in it.
+            if (termino < datahoraInicial)
+            {
+                throw new ArgumentException(
+                    "O término " + FormatarDataHora(termino) + " é anterior ao início "
+                        + FormatarDataHora(datahoraInicial) + " da " + DescreverOrdem() + ".",
+                    nomeParametro);
+            }
+        }
+
+        private string DescreverOrdem()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ordem de produção '{0}' (id {1}, programação {2})",
+                descricao, id, idProgramacao);
+        }
+
+        private string DescreverEtapa(int posicao, DateTime inicio, object duracaoEtapa)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "etapa {0} (início {1}, duração {2}) da {3}",
+                posicao, FormatarDataHora(inicio), duracaoEtapa ?? "não lida", DescreverOrdem());
+        }
+
+        private static string FormatarDataHora(DateTime dataHora)
+        {
+            return dataHora.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+        }
+
         //DTO
         public ImpressoProgramacaoOrdemProducao()
         {
